A material draw value row pairs grade differences with draw values, but the table only hands back the whole row for a target grade. Whoever wants the value for one grade difference has to match the two lists by hand or index the values directly, which ignores the differences column. Let callers ask the table, or a row they already hold, for the draw value of a given grade difference. Having no answer (unknown grade, unlisted difference, no matching value) must be distinguishable from a real value of zero. Existing row lookups and lists must behave as they do now.

The table answers exactly one question today: given a target card grade, which row belongs to it. FindIndex returns a ModuleMaterialDrawValueElem or null, and the element itself is only data: a grade and two integer lists, GradeDifferences and AddDrawValues. Nothing on the element or the table connects the two lists, although their names strongly suggest that one is the key column for the other.

The cost lands on the consumer. I know that PartnerCardEnchant fetches a row with FindIndex(TargetGrade) and then reads AddDrawValues[MaterialGrade - 1]. That works only while the order of the values happens to follow the material grade, and it never consults GradeDifferences at all. If somebody reorders a row or leaves out a difference, such an index silently picks a different value or runs off the end of the list. The knowledge of how a row is to be read belongs next to the row.

Take a row for target grade 5 with differences 0, 1, 2 and values 100, 50, 20. Under the present lines FindIndex(5) gives that element and the rest is up to the caller. Reading position 1 gives 50 whatever the difference list says there, and reading position 3 throws ArgumentOutOfRangeException. There is no way to ask what difference 1 is worth short of searching GradeDifferences oneself and carrying the position over to AddDrawValues.

I want that search to live on the element, as FindAddDrawValue(int gradeDifference), with a version on the table that takes the target grade first. The element version serves code that already holds a row and would otherwise look it up again. The table version goes through FindIndex, so the rule for finding a row stays in one place. With the row above, asking the table for grade 5 and difference 1 finds position 1 and gives 50, and difference 3 is not listed and gives null.

The return type deserves a decision. A plain int needs a sentinel, and zero is a perfectly plausible draw value, so a missing pair would look like a material that adds nothing. FindIndex already says that null means there is no row for this grade, so int? extends the same convention to the single value. A caller that wants zero for a missing pair can say so itself, and one that treats a gap as a data error can still detect it.

Another option is to convert each row into a dictionary from difference to value while loading. I decide against it. The two lists are public, settable properties, so a second structure could drift away from them, and a repeated difference would need its own handling in the middle of reading the file. The lists are probably a handful of entries long, so IndexOf at lookup time is cheap and always reflects what the lists hold at that moment. It also leaves loading exactly as it is.

The existing comment warns that the lengths of the two lists are not compared when loading, so the lookup has to cope with uneven rows. With differences 0, 1, 2 but only the values 100 and 50, difference 2 stands at position 2 while AddDrawValues.Count is 2, so the bound check gives null and no exception is thrown. Surplus values at the end of the other list simply have no difference pointing at them. If a difference appears twice, IndexOf settles on its first position. I also treat a null list as having no pairs, because the setters allow it and what ConvertStringToIntList gives for an empty column still has to be checked.

The direction of the difference is something I do not want to guess. The column could mean target minus material or the reverse, and these lines do not settle it. The new method therefore compares the argument with the column as written, and its comment says that no sign or direction is applied. For the same reason I do not offer a version that takes a material grade and subtracts: that would bake an assumption into the table.

Compatibility is simple. FindIndex keeps its signature, its body and its null result, and both list properties keep their types, so the read through AddDrawValues[MaterialGrade - 1] compiles and yields what it yields now. Moving that caller to the new lookup is a separate decision, since it could change enchant results wherever the data order and the differences disagree. The comments do need to follow: the file header, the raw row and the converted row should state that entries pair up by position, and FindIndex should point to the narrower lookup.

A test can build an element by hand and needs no resource file for the core cases. It should pin a listed difference, an unlisted one, a stored value of zero that comes back as zero and not as null, a row whose value list is shorter, and a difference that occurs twice. A negative difference is worth including to show that it is matched literally. On the table, an unknown target grade should give null, and for a known grade the answer should equal the one from the element that FindIndex returns.

@@ -2,7 +2,8 @@
  * Loads material draw value rows keyed by target card grade. Each JSON element is mapped to
  * ModuleMaterialDrawValueJson, and its two string columns are turned into integer lists by
  * TableManager.ConvertStringToIntList. The result is stored as a ModuleMaterialDrawValueElem, and
- * FindIndex then looks elements up by grade.
+ * FindIndex then looks elements up by grade. FindAddDrawValue goes one step further and returns the
+ * single draw value that a row gives for one grade difference.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Raw row as read from JSON; GradeDifference and AddDrawValue are still strings here.
+    /// Their entries are read as pairs by position: the n-th AddDrawValue goes with the n-th
+    /// GradeDifference.
     /// </summary>
     public class ModuleMaterialDrawValueJson
     {
@@ -23,13 +26,36 @@
 
     /// <summary>
     /// Converted row; GradeDifferences and AddDrawValues are separate lists, and their lengths are
-    /// not compared when loading.
+    /// not compared when loading. FindAddDrawValue pairs them by position, so an entry without a
+    /// counterpart in the other list is kept but never returned by it.
     /// </summary>
     public class ModuleMaterialDrawValueElem
     {
         public int TargetCardGrade { get; set; }
         public List<int> GradeDifferences { get; set; }
         public List<int> AddDrawValues { get; set; }
+
+        /// <summary>
+        /// Returns the AddDrawValues entry at the position where gradeDifference first stands in
+        /// GradeDifferences. The result is null when the difference is not listed, or when
+        /// AddDrawValues has no entry at that position.
+        /// </summary>
+        public int? FindAddDrawValue(int gradeDifference)
+        {
+            if (GradeDifferences == null || AddDrawValues == null)
+            {
+                return null;
+            }
+
+            int index = GradeDifferences.IndexOf(gradeDifference);
+
+            if (index < 0 || index >= AddDrawValues.Count)
+            {
+                return null;
+            }
+
+            return AddDrawValues[index];
+        }
     }
 
     public class ModuleMaterialDrawValueTable
@@ -74,6 +100,7 @@
 
         /// <summary>
         /// The argument is a TargetCardGrade; the result is null when that grade has no row.
+        /// Use FindAddDrawValue to get the draw value of one grade difference.
         /// </summary>
         public ModuleMaterialDrawValueElem FindIndex(int grade)
         {
@@ -86,5 +113,23 @@
 
             return elem;
         }
+
+        /// <summary>
+        /// Draw value for one grade difference in the row of the given TargetCardGrade.
+        /// gradeDifference is compared with the GradeDifference column as written; no sign or
+        /// direction is applied here. The result is null when the grade has no row or the row has
+        /// no value for that difference, so a stored 0 can be told apart from a missing entry.
+        /// </summary>
+        public int? FindAddDrawValue(int grade, int gradeDifference)
+        {
+            ModuleMaterialDrawValueElem elem = FindIndex(grade);
+
+            if (elem == null)
+            {
+                return null;
+            }
+
+            return elem.FindAddDrawValue(gradeDifference);
+        }
     }
 }
